The fog loops can skip circles when a drained or puffed circle leaves `CirculoNiebla.Instancias` during the pass. The breeze and the puff/sustain both walk the list forwards, unlike the leaf and destructible loops. Every fog circle in range should be hit each time.

Four loops walk a live registry: the breeze block in Update, `AplicarVientoCercano` for fog, and the leaf and destructible helpers. The leaf and destructible helpers walk their lists from the end. Their comments say why: an effect may remove the current element from `Instancias`. The two fog loops walk `CirculoNiebla.Instancias` forwards. `RecibirSustain` and `RecibirPuff` lower a circle's density, so a circle that empties probably takes itself out of the registry in the same call. When that happens, everything after it shifts down one slot and the forward index jumps over the next circle.

Take the list [A, B, C], all within `radioAccion`, with a puff that clears A. Today i = 0 hits A, A leaves, and the list becomes [B, C]. Then i = 1 lands on C, so B gets no puff. A puff is a one-shot event, so B misses it for good. The sustain and the breeze lose B's drain for that frame. Walking backwards visits C, then B, then A, and the removal of A touches nothing still to be visited.

The breeze loop is a copy of `AplicarVientoCercano` that uses `radioBrisa` instead of `radioAccion`. Fixing both copies separately would leave two loops to drift apart again. Instead I keep `AplicarVientoCercano(efecto)` with its current signature for the puff and sustain calls, and make it delegate to one radius-taking helper that walks backwards. The breeze calls that helper with `radioBrisa` and its own per-frame drain, `drenajeBrisa * entrada.Brisa * Time.deltaTime`. I don't change the callers' signatures or the distance test: it stays `<=` against the radius, measured from `PosicionViento`.

The only other visible change is the order in which circles in range are touched, now last to first. Each circle's effect depends only on its own distance and the shared amount, so the totals are the same. A test should register three circles at the cursor, make the first one remove itself from `Instancias` when drained, and assert that all three received the puff. A second test should do the same with a breeze value above 0.01.

@@ -94,12 +94,7 @@
             // Brisa scales the drain, so half the trigger drains half as much, e.g. 1.0 * 0.5 *
             // 0.02 = 0.01 density in one frame.
             float drenajeEste = drenajeBrisa * entrada.Brisa * Time.deltaTime;
-            List<CirculoNiebla> circulos = CirculoNiebla.Instancias;
-            for (int i = 0; i < circulos.Count; i++)
-            {
-                if (Vector2.Distance(PosicionViento, circulos[i].transform.position) <= radioBrisa)
-                    circulos[i].RecibirSustain(drenajeEste);
-            }
+            AplicarANieblaEnRadio(radioBrisa, circulo => circulo.RecibirSustain(drenajeEste));
             // Rumble strength wobbles between 0.6 and 1.0 of its base, seven radians per second.
             float vibrar = 0.8f + 0.2f * Mathf.Sin(Time.time * 7f);
             GestorVibracion.VibracionContinua(0.14f * entrada.Brisa * vibrar, 0f);
@@ -159,10 +154,17 @@
 
     void AplicarVientoCercano(System.Action<CirculoNiebla> efecto)
     {
+        AplicarANieblaEnRadio(radioAccion, efecto);
+    }
+
+    void AplicarANieblaEnRadio(float radio, System.Action<CirculoNiebla> efecto)
+    {
         List<CirculoNiebla> circulos = CirculoNiebla.Instancias;
-        for (int i = 0; i < circulos.Count; i++)
+        // Walks backwards so that a fog circle whose density runs out and leaves Instancias does
+        // not make the loop skip the next one; the breeze and the puff/sustain share this walk.
+        for (int i = circulos.Count - 1; i >= 0; i--)
         {
-            if (Vector2.Distance(PosicionViento, circulos[i].transform.position) <= radioAccion)
+            if (Vector2.Distance(PosicionViento, circulos[i].transform.position) <= radio)
                 efecto.Invoke(circulos[i]);
         }
     }
